Disabling or enabling a StandardButton makes its opacity jump, while Show and Hide can fade. The fade length and the half opacity of a disabled button are also fixed in code, so no button can be tuned to suit its screen. Callers should be able to ask for a smooth change when they switch interactivity, and designers should be able to set the fade length and the disabled opacity per button in the inspector. Existing calls and existing buttons must behave as they do today, and input must still switch immediately, even during a fade.

Interactable kills any tween on the canvas group, sets interactable and blocksRaycasts, then writes the alpha directly: 1 when the button can be used, 0.5 when it cannot. There is no way to ask for anything softer. Show and Hide each have a non-instant branch that runs DOFade over 0.25 seconds, so the same button can fade in gracefully and then snap to half opacity a moment later. The two numbers involved, 0.25 and 0.5, are literals, so neither can be tuned for one button without affecting all of them.

What I want is a fading form of Interactable that follows the vocabulary Show and Hide already use, a bool called instant. I also want the two literals to become serialized fields, because a fade added to Interactable would otherwise be a third copy of 0.25. One duration for all three transitions seems right: they animate the same alpha on the same canvas group, and separate values would mostly let them drift apart.

The obvious shortcut is an optional parameter on the existing method, but I prefer a second overload. An optional parameter changes the method's actual signature, so a handler that takes a single bool, or an inspector event bound to Interactable, could stop resolving even though ordinary calls still compile. I do not know that such bindings exist, but keeping the one-argument method costs very little. The confirm button, the game flow and the action button all pass a single value, and they go on getting the immediate change because that method forwards with instant set to true.

The field defaults matter as much as the signatures. Buttons already saved in scenes and prefabs have no stored value for the new fields, and Unity leaves the initializer in place in that case, so they come up with 0.25 seconds and 0.5 opacity. The opacity gets a range from 0 to 1 in the inspector, since anything outside that makes no sense for a canvas group. I leave the duration as a plain float, like the feedback duration in this class, with a tooltip giving the unit.

Take Interactable(false) on a fully visible button. Today the alpha goes from 1 to 0.5 in that very call, and with the default fields the one-argument call still does exactly that. With instant false, the alpha is still 1 when the call returns and reaches 0.5 after a quarter of a second, while interactable and blocksRaycasts are already false. If a designer sets the disabled opacity to 0.3 and the duration to 0.4, the same call ends at 0.3 after 0.4 seconds, and the immediate call writes 0.3 straight away.

Input has to switch before the fade, not after it. A button that looks half disabled but still accepts a press would be worse than the jump, and Show already follows this rule, as its comment says. In the other direction, a button being enabled accepts input while it is still brightening, which matches Show as well. I keep both flags ahead of the alpha handling so that neither branch can delay them.

Quick toggling is the main edge case. Interactable starts with DOKill on the canvas group, so a second call in the middle of a fade drops the earlier tween and the new one starts from whatever alpha has been reached, with no jump back. An immediate call during a fade also wins, because nothing is left running to overwrite its value. One existing trait carries over: Interactable sets a target opacity regardless of whether the button was hidden, so disabling a hidden button with a fade brings it up to the disabled opacity gradually instead of suddenly. Changing that would alter what callers get today, so I leave it alone.

A test should pin that the one-argument call gives alpha 0.5 and both input flags false on return, with default fields. A second should call the fading form, check that the flags are false while the alpha is still 1, then wait past the duration and expect 0.5. A third should disable with a fade, enable immediately, wait, and expect the alpha to stay at 1. The comment in Interactable that says there is no fade becomes untrue, so it has to be reworded too.

@@ -21,6 +21,15 @@
 	[SerializeField]
 	CanvasGroup _canvasGroup;
 
+	[Header("Fading")]
+	[Tooltip("Seconds a non-instant Show, Hide or Interactable takes")]
+	[SerializeField]
+	float _fadeDuration = 0.25f;
+	[Tooltip("Opacity while the button is not interactable")]
+	[Range(0f, 1f)]
+	[SerializeField]
+	float _disabledAlpha = 0.5f;
+
 	[Header("RadialMenu")]
 	[SerializeField]
 	MusicalMatesRadialMenu _radialMenu;
@@ -294,7 +303,7 @@
 		}
 		else
 		{
-			_canvasGroup.DOFade(1f, 0.25f);
+			_canvasGroup.DOFade(1f, _fadeDuration);
 		}
 
 		// Input switches on at once, even while the fade is still running.
@@ -316,27 +325,40 @@
 		}
 		else
 		{
-			_canvasGroup.DOFade(0f, 0.25f);
+			_canvasGroup.DOFade(0f, _fadeDuration);
 		}
 
 		_canvasGroup.interactable = false;
 		_canvasGroup.blocksRaycasts = false;
 	}
 
+	/// <summary>
+	/// Switches input and opacity at once, with no fade.
+	/// </summary>
 	public void Interactable(bool canInteract)
+	{
+		Interactable(canInteract, instant: true);
+	}
+
+	/// <summary>
+	/// Input always switches at once; only the opacity fades when instant is false.
+	/// </summary>
+	public void Interactable(bool canInteract, bool instant)
 	{
 		_canvasGroup.DOKill();
 		_canvasGroup.interactable = canInteract;
 		_canvasGroup.blocksRaycasts = canInteract;
 
-		// Non-interactive buttons show at half opacity; alpha is set directly, with no fade.
-		if (canInteract)
-		{
-			_canvasGroup.alpha = 1f;
+		// Non-interactive buttons show at the disabled opacity set in the inspector.
+		float alpha = canInteract ? 1f : _disabledAlpha;
+
+		if (instant)
+		{
+			_canvasGroup.alpha = alpha;
 		}
 		else
 		{
-			_canvasGroup.alpha = 0.5f;
+			_canvasGroup.DOFade(alpha, _fadeDuration);
 		}
 	}
 
